Selecting a PDF stamp element in this editor should only display it, but today it also writes to it. An element whose page box is none of the five offered silently takes over the box that was ticked for the previous element, while no button appears ticked. Showing an element must leave its path, page number and page box untouched, and picking a box must store that box alone. The arrow keys should also move through the boxes in their on-screen order, which they do not today. Captions, positions and button names stay as they are.

The editor has one job in two directions: show what a PDF stamp element holds, and store what the user changes. The present code does not keep these directions apart. The CurrentElement setter assigns the element field first and only then fills the controls, so every change event raised by the filling reaches handlers that see a non-null element and write to it.

For the page box this does real harm because of how the radio buttons report. CheckedChanged fires when a button gains its tick and also when it loses it, and each of the five handlers passes its own box to SetPageBoundary without looking at Checked. So a button that has just been unticked stores the very box that no longer applies.

Take an editor showing an element with TrimBox, and then assign a second element whose boundary is none of the five. The setter reads the boundary into a local and sets rbCropBox.Checked to false, which changes nothing. It then sets rbTrimBox.Checked to false, which is a change, so rbTrimBox_CheckedChanged runs and stores TrimBox in the second element. All five buttons end up unticked while the element now says TrimBox. The existing comment admits the unticked state but not the overwrite.

When the second element does hold one of the five, the result is correct only because of event order. Going from CropBox to TrimBox, unticking Crop writes CropBox into the new element, and ticking Trim then writes TrimBox over it. The final value is right, but the element passes through a box that nobody chose. Whether something listens to the element at that moment still has to be checked; if it does, it probably reacts to the wrong value in between.

An ordinary click has the same flaw in a milder form. WinForms unticks the sibling before it raises the event for the newly ticked button, so one click from Crop to Trim stores CropBox once more and then TrimBox. One choice should be one write.

There are two separate causes, so I want two conditions. The first is a loading flag that all change handlers respect, set around the filling of the controls. The second is that the radio handler acts only when its button is ticked. The Checked test alone would cure the foreign box, but loading would still write the path, the page number and the ticked box back. The flag alone would leave the double write on a click.

I considered filling the controls before assigning the element field, because the handlers already do nothing without an element. That reads badly when one element replaces another, since the old one would still be in the field and would receive the new one's values unless I cleared it first. It would also change what CurrentElement returns if filling fails halfway. A flag says what is meant and keeps the assignment where it is.

The flag has to be cleared in a finally block. The spinner accepts 1 to 65000, so an element with PageNumber 65000 asks for 65001 and the assignment throws. That exception stays as it is today, since clamping would show a page the element does not have. Without the finally, though, one such element would leave the editor ignoring all input until another element had loaded without an exception, which would be a worse fault than the one I am curing.

The arrow-key complaint comes from the tab indexes. On screen the buttons run Crop, Trim, Bleed, Art, Media, at heights 120, 136, 152, 168 and 184. Their TabIndex values in that order are 8, 10, 9, 5 and 7. Arrow keys inside a container follow the tab index, so pressing Down on Crop lands on Bleed, and pressing Down on Bleed goes back up to Trim. With indexes 7 to 11 handed out from the top, Down on Crop reaches Trim and then Bleed.

Both problems have the same breeding ground: every box is spelled out in a field, a constructor call, a property block, a line in the setter and a handler of its own. Patching the Checked test into five handlers and renumbering five blocks would work, but it keeps five copies that can drift apart again. I would rather create the buttons through one helper, in screen order, and derive the position and tab index from the row number. The box itself goes into the button's Tag, so one handler serves all of them and the setter can loop.

This moves the radio buttons out of InitializeComponent, whose contents belong to the forms designer. They will therefore no longer be editable on the design surface. I accept that, because putting a loop inside the designer method would be fragile, as the designer is likely to rewrite it. The buttons are created in the constructor straight after InitializeComponent, when gbDocument exists and can take them.

What others depend on has to hold. MainForm creates the control with its parameterless constructor, and the editor tests obtain one through a generic helper, so the constructor and CurrentElement keep their shape. I keep the control names such as rbCropBox as well, so a lookup by Name still finds them. The private fields of the same names go away; code that reaches them by reflection would break, and that is worth a search before this goes in.

Assigning null keeps its present meaning: the setter skips the filling, the controls keep what they show, and the handlers ignore input because the element is null. One consequence of the flag is worth stating. If the file picker hands back a path in a slightly different form from the one it was given, today that form is probably stored on display; afterwards the element keeps its own text until the user picks something.

Tests should pin down the transitions and not just the end states. Show an element with TrimBox, then one with a boundary outside the five, and assert that the second boundary is unchanged and no button is ticked. Then tick rbBleedBox and expect BleedBox to be stored. Assign an element with PageNumber 65000, catch the exception, change the spinner to 5 without assigning another element and expect PageNumber 4, which proves that the flag was released. A last check can compare the buttons sorted by TabIndex with the same buttons sorted by Top.

@@ -2,8 +2,9 @@
  * Edits a PDF stamp element: its source file, its page number and which PDF page box (crop, trim,
  * bleed, art or media) it uses. Assigning CurrentElement casts to PDFStampElement and loads all
  * three into the file picker, the spinner and five radio buttons. Each control's change handler
- * writes its value back, with the radio buttons going through SetPageBoundary. The handlers do
- * nothing while no element is set.
+ * writes its value back; the radio buttons share one handler and carry their page box in Tag.
+ * The handlers do nothing while no element is set or while an element is being loaded, so showing
+ * an element never changes it.
  */
 using System;
 
@@ -26,12 +27,15 @@
 		private System.Windows.Forms.NumericUpDown udPageNumber;
 		private System.Windows.Forms.Label label2;
 		private GarbeNo.Common.Controls.FileSelection fsPdfPath;
-		private System.Windows.Forms.RadioButton rbArtBox;
 		private System.Windows.Forms.Label lbPageBoundary;
-		private System.Windows.Forms.RadioButton rbMediaBox;
-		private System.Windows.Forms.RadioButton rbCropBox;
-		private System.Windows.Forms.RadioButton rbBleedBox;
-		private System.Windows.Forms.RadioButton rbTrimBox;
+		/// <summary>
+		/// One button per page box, from top to bottom. The Tag of each holds its PageBoundary.
+		/// </summary>
+		private System.Windows.Forms.RadioButton[] pageBoxButtons;
+		/// <summary>
+		/// True while CurrentElement fills the controls; their change events are then not input.
+		/// </summary>
+		private bool loading = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -41,6 +45,7 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			CreatePageBoxButtons();
 		}
 
 		/// <summary>
@@ -66,12 +71,7 @@
 		private void InitializeComponent()
 		{
 			this.gbDocument = new System.Windows.Forms.GroupBox();
-			this.rbTrimBox = new System.Windows.Forms.RadioButton();
-			this.rbBleedBox = new System.Windows.Forms.RadioButton();
-			this.rbCropBox = new System.Windows.Forms.RadioButton();
-			this.rbMediaBox = new System.Windows.Forms.RadioButton();
 			this.lbPageBoundary = new System.Windows.Forms.Label();
-			this.rbArtBox = new System.Windows.Forms.RadioButton();
 			this.udPageNumber = new System.Windows.Forms.NumericUpDown();
 			this.label2 = new System.Windows.Forms.Label();
 			this.fsPdfPath = new GarbeNo.Common.Controls.FileSelection();
@@ -82,12 +82,7 @@
 			// gbDocument
 			// 
 			this.gbDocument.Controls.AddRange(new System.Windows.Forms.Control[] {
-																					 this.rbTrimBox,
-																					 this.rbBleedBox,
-																					 this.rbCropBox,
-																					 this.rbMediaBox,
 																					 this.lbPageBoundary,
-																					 this.rbArtBox,
 																					 this.udPageNumber,
 																					 this.label2,
 																					 this.fsPdfPath});
@@ -99,42 +94,6 @@
 			this.gbDocument.TabStop = false;
 			this.gbDocument.Text = "PDF document";
 			// 
-			// rbTrimBox
-			// 
-			this.rbTrimBox.Location = new System.Drawing.Point(16, 136);
-			this.rbTrimBox.Name = "rbTrimBox";
-			this.rbTrimBox.Size = new System.Drawing.Size(88, 16);
-			this.rbTrimBox.TabIndex = 10;
-			this.rbTrimBox.Text = "Trim";
-			this.rbTrimBox.CheckedChanged += new System.EventHandler(this.rbTrimBox_CheckedChanged);
-			// 
-			// rbBleedBox
-			// 
-			this.rbBleedBox.Location = new System.Drawing.Point(16, 152);
-			this.rbBleedBox.Name = "rbBleedBox";
-			this.rbBleedBox.Size = new System.Drawing.Size(88, 16);
-			this.rbBleedBox.TabIndex = 9;
-			this.rbBleedBox.Text = "Bleed";
-			this.rbBleedBox.CheckedChanged += new System.EventHandler(this.rbBleedBox_CheckedChanged);
-			// 
-			// rbCropBox
-			// 
-			this.rbCropBox.Location = new System.Drawing.Point(16, 120);
-			this.rbCropBox.Name = "rbCropBox";
-			this.rbCropBox.Size = new System.Drawing.Size(88, 16);
-			this.rbCropBox.TabIndex = 8;
-			this.rbCropBox.Text = "Crop";
-			this.rbCropBox.CheckedChanged += new System.EventHandler(this.rbCropBox_CheckedChanged);
-			// 
-			// rbMediaBox
-			// 
-			this.rbMediaBox.Location = new System.Drawing.Point(16, 184);
-			this.rbMediaBox.Name = "rbMediaBox";
-			this.rbMediaBox.Size = new System.Drawing.Size(88, 16);
-			this.rbMediaBox.TabIndex = 7;
-			this.rbMediaBox.Text = "Media";
-			this.rbMediaBox.CheckedChanged += new System.EventHandler(this.rbMediaBox_CheckedChanged);
-			// 
 			// lbPageBoundary
 			// 
 			this.lbPageBoundary.Location = new System.Drawing.Point(16, 104);
@@ -142,15 +101,6 @@
 			this.lbPageBoundary.TabIndex = 6;
 			this.lbPageBoundary.Text = "Crop margins";
 			this.lbPageBoundary.Size = new System.Drawing.Size(88, 16);
-			// 
-			// rbArtBox
-			// 
-			this.rbArtBox.Location = new System.Drawing.Point(16, 168);
-			this.rbArtBox.Name = "rbArtBox";
-			this.rbArtBox.Size = new System.Drawing.Size(88, 16);
-			this.rbArtBox.TabIndex = 5;
-			this.rbArtBox.Text = "Art";
-			this.rbArtBox.CheckedChanged += new System.EventHandler(this.rbArtBox_CheckedChanged);
 			// 
 			// udPageNumber
 			// 
@@ -212,7 +162,7 @@
 
 		private void fsPdfPath_ValueChanged(object sender, System.EventArgs e)
 		{
-			if (element != null)
+			if (element != null && !loading)
 			{
 				element.Path = fsPdfPath.FileName;
 			}
@@ -220,7 +170,7 @@
 
 		private void udPageNumber_ValueChanged(object sender, System.EventArgs e)
 		{
-			if (element != null)
+			if (element != null && !loading)
 			{
 				// The spinner shows pages from 1 (1 to 65000) while PageNumber stores them from 0,
 				// so a shown 5 becomes 4.
@@ -241,55 +191,79 @@
 				element = (PDFStampElement)value;
 				if (element != null)
 				{
-					fsPdfPath.FileName = element.Path;
-					udPageNumber.Value = element.PageNumber + 1;
-					PageBoundary boundary = element.PageBoundary;
-					// Exactly one button ends up ticked when the boundary is one of these five
-					// boxes; for any other PageBoundary value all five end up unticked.
-					rbCropBox.Checked = boundary == PageBoundary.CropBox;
-					rbTrimBox.Checked = boundary == PageBoundary.TrimBox;
-					rbBleedBox.Checked = boundary == PageBoundary.BleedBox;
-					rbArtBox.Checked = boundary == PageBoundary.ArtBox;
-					rbMediaBox.Checked = boundary == PageBoundary.MediaBox;
+					loading = true;
+					try
+					{
+						fsPdfPath.FileName = element.Path;
+						udPageNumber.Value = element.PageNumber + 1;
+						ShowPageBoundary(element.PageBoundary);
+					}
+					finally
+					{
+						// The spinner throws for a page outside its range; the editor must
+						// still accept input afterwards.
+						loading = false;
+					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Shared by the five CheckedChanged handlers, each of which passes the box its button
-		/// stands for. Nothing is written while no element is set.
-		/// </summary>
-		private void SetPageBoundary(PageBoundary box)
-		{
-			if (element != null)
-			{
-				element.PageBoundary = box;
-			}
-		}
-
-		private void rbCropBox_CheckedChanged(object sender, System.EventArgs e)
-		{
-			SetPageBoundary(PageBoundary.CropBox);
-		}
-
-		private void rbTrimBox_CheckedChanged(object sender, System.EventArgs e)
-		{
-			SetPageBoundary(PageBoundary.TrimBox);
-		}
-
-		private void rbBleedBox_CheckedChanged(object sender, System.EventArgs e)
-		{
-			SetPageBoundary(PageBoundary.BleedBox);
-		}
-
-		private void rbArtBox_CheckedChanged(object sender, System.EventArgs e)
-		{
-			SetPageBoundary(PageBoundary.ArtBox);
-		}
-
-		private void rbMediaBox_CheckedChanged(object sender, System.EventArgs e)
-		{
-			SetPageBoundary(PageBoundary.MediaBox);
+		/// Creates the page box buttons and puts them into the group box. This list is the only
+		/// place that names the boxes on offer; its order is the order on screen.
+		/// </summary>
+		private void CreatePageBoxButtons()
+		{
+			pageBoxButtons = new System.Windows.Forms.RadioButton[] {
+				CreatePageBoxButton(0, "rbCropBox", "Crop", PageBoundary.CropBox),
+				CreatePageBoxButton(1, "rbTrimBox", "Trim", PageBoundary.TrimBox),
+				CreatePageBoxButton(2, "rbBleedBox", "Bleed", PageBoundary.BleedBox),
+				CreatePageBoxButton(3, "rbArtBox", "Art", PageBoundary.ArtBox),
+				CreatePageBoxButton(4, "rbMediaBox", "Media", PageBoundary.MediaBox)
+			};
+			gbDocument.Controls.AddRange(pageBoxButtons);
+		}
+
+		/// <summary>
+		/// Creates the button for one page box. The row, counted from 0, gives both the position
+		/// and the tab index, so the arrow keys follow the order on screen.
+		/// </summary>
+		private System.Windows.Forms.RadioButton CreatePageBoxButton(int row, string name, string text, PageBoundary box)
+		{
+			System.Windows.Forms.RadioButton button = new System.Windows.Forms.RadioButton();
+			button.Location = new System.Drawing.Point(16, 120 + row * 16);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(88, 16);
+			button.TabIndex = 7 + row;
+			button.Text = text;
+			button.Tag = box;
+			button.CheckedChanged += new System.EventHandler(this.pageBoxButton_CheckedChanged);
+			return button;
+		}
+
+		/// <summary>
+		/// Ticks the button that stands for the given box. For a PageBoundary value without a
+		/// button all of them end up unticked.
+		/// </summary>
+		private void ShowPageBoundary(PageBoundary boundary)
+		{
+			foreach (System.Windows.Forms.RadioButton button in pageBoxButtons)
+			{
+				button.Checked = (PageBoundary)button.Tag == boundary;
+			}
+		}
+
+		/// <summary>
+		/// Shared by all page box buttons. The event is also raised for the button that loses its
+		/// tick; only the one that gains it is the user's choice.
+		/// </summary>
+		private void pageBoxButton_CheckedChanged(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.RadioButton button = (System.Windows.Forms.RadioButton)sender;
+			if (element != null && !loading && button.Checked)
+			{
+				element.PageBoundary = (PageBoundary)button.Tag;
+			}
 		}
 	}
 }
